The automatic "parse colors" step in the palette swap only ever reads one texture, taken from the palette object's own renderer. A shared palette object (tagged Palette, with no Renderer) cannot be parsed at all: the lookup dereferences a missing Renderer and throws. A renderer whose sprite is null throws too. When the sprite sits on a sprite sheet, every pixel of the sheet is counted, so colors from neighbouring sprites become swaps.

Parsing should collect colors from every renderer the palette drives, and from its own renderer if it has one. Pixel counts should be summed across those textures before the minimum-pixel threshold applies. Each sprite should contribute only its own area. A renderer that shares the exact same sprite or texture area with another should not be counted twice.

Today `ParseImageForColor()` calls `GetBestTexture`, which starts with `GetComponent<Renderer>().sharedMaterial.mainTexture`. When the material has no main texture, it falls back to `spriteRenderer.sprite.texture`. The resulting texture goes to `ParseImageForColor(Texture)`. That method makes a readable copy through `GameUtil.CreateTempTexture` and seeds a dictionary with every existing `fromColor` at a count of 1000. It then counts every fully opaque pixel of the whole copy. Colors are ordered by count and processed until one falls under `_minNbPixels`. Each color that is farther than `minDiff` from every existing swap becomes a new self-mapped `ColorSwap` after quantization through `MaxColorSV`, unless a swap with that quantized `fromColor` already exists.

This has three concrete weaknesses. First, `OnValidate` treats an object without a Renderer as a legitimate palette and expects it to be tagged Palette. That case is exactly where `GetComponent<Renderer>()` returns null, so `GetBestTexture` throws before anything is parsed. Such a palette drives a list of `_swappedRenderers`, and those renderers hold the art that should be analysed. Second, a SpriteRenderer with no sprite assigned also throws, on `sprite.texture`. Third, `sprite.texture` is the whole texture the sprite was cut from. For a sprite taken from a sheet, the counts include every other sprite on the sheet, and their colors can pass `_minNbPixels` and turn into swaps that this object never uses.

The fix is to change where the pixels come from and leave the color analysis alone. The ordering, the `minDiff` comparison, `FindClosestPaletteSwap`, `MaxColorSV` and the duplicate check against `_paletteSwaps` all stay as they are. I split the work in two. One step gathers a list of texture sources. The other counts pixels from all of them into one shared dictionary. The existing threshold and swap creation then run once over the combined counts.

A source is a texture, plus an optional pixel rectangle when it comes from a sprite. I model this as a small private nested struct with a `texture`, a `RectInt region` and a `useRegion` flag. It also gets a helper that compares two sources by texture reference and region. The texture choice per renderer copies the old rule: the material's `mainTexture` wins, used whole, and only when it is null does the sprite's texture apply. The difference is that the sprite path now records `sprite.rect`, rounded to integers, as the region. A null renderer, or a null material or a null sprite with nothing to fall back on, now yields no source, where before it threw.

For the list of renderers, I start from a copy of `_swappedRenderers` and add the object's own Renderer if it is not already present. For an object that has a Renderer, `OnValidate` already resets `_swappedRenderers` to exactly that renderer. So in the common single-sprite case the list holds one entry, and the result matches today's except for the sprite-area restriction. Entries destroyed since the last validation show up as null, and the null check in the per-renderer lookup skips them.

I considered simply running the old single-texture parse once per renderer. That gets the threshold wrong. A color spread over several parts of a character, say 12 pixels on each of two sprites with `_minNbPixels` at its default of 20, would never reach 20 in either pass and would be dropped. Summing into one dictionary before the ordering gives 24, so the color qualifies. That matches what the palette actually recolours. The field gets a short comment saying the threshold applies to the summed count.

Summing brings one risk. Several renderers often show the same sprite, such as mirrored or repeated parts. Counting that sprite once per renderer would inflate its colors and let rare colors pass the threshold just because they are duplicated. So a source is skipped when an identical one, with the same texture and same region, is already in the list. Two different sprites from the same sheet have different regions and are both counted. That is correct, because both are drawn.

The public surface stays compatible. `ParseImageForColor()` keeps its signature and is probably called from an inspector button. `ParseImageForColor(Texture)` also keeps its signature. It still returns early on a null texture, and otherwise wraps the texture as a whole-texture source, so any caller handing in a texture gets exactly the old behaviour. I give the shared worker a different name instead of another `ParseImageForColor` overload. A call such as `ParseImageForColor(null)` would otherwise become ambiguous between the `Texture` overload and the list overload. When the source list is empty, the worker returns before seeding the dictionary, just as the old method returned on a null texture. That keeps the seeding behaviour identical, including the fact that duplicate `fromColor` entries still make `Add` throw as before.

Reading the pixels moves into a helper that makes the readable copy. When a region is set, it reads only that block with `Texture2D.GetPixels(x, y, width, height)`; otherwise it reads everything with `GetPixels()`. It counts opaque pixels with the same `a != 1` rule and the same dictionary update as before, then destroys the temporary copy. I clamp the region to the copy's width and height. A rect that is partly outside is clipped, and one that is entirely outside or empty contributes nothing instead of throwing. The old loop bound `texture.width * texture.height` equals the length of the full `GetPixels()` array at mip 0, so looping to `baseColors.Length` is equivalent for the whole-texture case and also correct for a block.

Each copy is now destroyed right after counting, not at the end of the analysis. The old trailing `DestroyImmediate(texture)` goes away because the worker no longer owns a texture. This also keeps memory bounded when many sources are parsed, because only one temporary copy is alive at a time. The comment at the threshold break changes to say that the count spans all parsed textures.

Two examples. A Palette-tagged object with no Renderer drives two SpriteRenderers, each showing a different 32×32 sprite in its own texture. Color X covers 12 pixels in each and `_minNbPixels` is 20. Under the current lines, `ParseImageForColor()` throws a NullReferenceException on the missing Renderer. Under the new lines, both sprites are read, X reaches 24, and if it lies farther than `minDiff` from every existing `fromColor`, a quantized swap is added for it. In the second example, an object's own SpriteRenderer shows a 32×32 sprite at rect (64, 0) on a 256×256 sheet, and its material has no main texture. Today all 65536 sheet pixels are counted. With the change only the 1024 pixels of that rect are counted, so colors that exist only in neighbouring sprites no longer produce swaps.

Some things stay the same. Dictionary insertion order follows renderer order, which only matters for ties in `OrderByDescending`. That sort is stable, so ties are resolved by first appearance, as they are now within one texture.

A test should pin several cases. A rendererless palette with two swapped renderers must parse without throwing and create a swap for a color that only passes the threshold when summed. A duplicated renderer must not double a count. A sprite on a sheet must ignore pixels outside its rect. A null sprite must be skipped quietly. `ParseImageForColor(Texture)` given a full texture must produce the same swaps as before.

@@ -45,9 +45,23 @@
 
 	public float _colorHueStep = 15f;
 	public float _colorSaturationStep = 20f;
+	// Minimum pixel count, summed over every parsed texture, for a color to get its own swap
 	public int _minNbPixels = 20;
 
 	private MaterialPropertyBlock _propertyBlock;
+
+	// A texture to parse for colors, optionally limited to the pixel area of one sprite
+	private struct ParsedTextureSource
+	{
+		public Texture texture;
+		public RectInt region;
+		public bool useRegion;
+
+		public bool Matches(ParsedTextureSource other)
+		{
+			return texture == other.texture && useRegion == other.useRegion && (!useRegion || region.Equals(other.region));
+		}
+	}
 
 	private bool ValidateLabel(string str)
 	{
@@ -341,38 +355,88 @@
 		return finalColor;
 	}
 
-	private Texture GetBestTexture()
-	{
-		Texture texture = GetComponent<Renderer>().sharedMaterial.mainTexture;
+	// The material's main texture is used whole. Otherwise the sprite's texture is used, limited
+	// to the sprite's own area.
+	private bool TryGetTextureSource(Renderer renderer, out ParsedTextureSource source)
+	{
+		source = new ParsedTextureSource();
+		if (renderer == null)
+		{
+			return false;
+		}
+
+		Material material = renderer.sharedMaterial;
+		Texture texture = material ? material.mainTexture : null;
 		if (texture == null)
 		{
-			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-			if (spriteRenderer)
-			{
-				texture = spriteRenderer.sprite.texture;
-			}
-		}
-
-		return texture;
+			SpriteRenderer spriteRenderer = renderer as SpriteRenderer;
+			if (spriteRenderer && spriteRenderer.sprite)
+			{
+				Sprite sprite = spriteRenderer.sprite;
+				Rect rect = sprite.rect;
+				texture = sprite.texture;
+				source.region = new RectInt(Mathf.RoundToInt(rect.x), Mathf.RoundToInt(rect.y), Mathf.RoundToInt(rect.width), Mathf.RoundToInt(rect.height));
+				source.useRegion = true;
+			}
+		}
+
+		source.texture = texture;
+		return texture != null;
 	}
 
 	public void ParseImageForColor()
 	{
-        Texture texture = GetBestTexture();
-		ParseImageForColor(texture);
-    }
-
-    // Extract all the colors from sprite
-    public void ParseImageForColor(Texture baseTexture)
+		// Parse every renderer driven by this palette, plus its own renderer if it has one.
+		// Palette objects without a Renderer rely entirely on _swappedRenderers.
+		List<Renderer> renderers = new List<Renderer>(_swappedRenderers);
+		Renderer ownRenderer = GetComponent<Renderer>();
+		if (ownRenderer && !renderers.Contains(ownRenderer))
+		{
+			renderers.Add(ownRenderer);
+		}
+
+		List<ParsedTextureSource> sources = new List<ParsedTextureSource>();
+		for (int i = 0; i < renderers.Count; i++)
+		{
+			ParsedTextureSource source;
+			if (!TryGetTextureSource(renderers[i], out source))
+			{
+				continue;
+			}
+
+			// The same sprite or texture shown by several renderers is only counted once
+			if (sources.Exists((p) => p.Matches(source)))
+			{
+				continue;
+			}
+
+			sources.Add(source);
+		}
+
+		ParseSourcesForColor(sources);
+	}
+
+	// Extract all the colors from a single whole texture
+	public void ParseImageForColor(Texture baseTexture)
 	{
 		if (baseTexture == null)
 		{
 			return;
 		}
 
-		Texture2D texture = GameUtil.CreateTempTexture(baseTexture); //get a readable version of texture
-
-		Color[] baseColors = texture.GetPixels();
+		ParsedTextureSource source = new ParsedTextureSource();
+		source.texture = baseTexture;
+		ParseSourcesForColor(new List<ParsedTextureSource> { source });
+	}
+
+	// Extract all the colors from the given sources, summing pixel counts across all of them
+	private void ParseSourcesForColor(List<ParsedTextureSource> sources)
+	{
+		if (sources.Count == 0)
+		{
+			return;
+		}
+
 		Dictionary<Color, int> parsedColors = new Dictionary<Color, int>();
 
 		// Add fromColors from the palette with a high count
@@ -382,20 +446,9 @@
 			parsedColors.Add(p.fromColor, 1000);
 		}
 
-		for (int i = 0; i < texture.width * texture.height; i++)
-		{
-			var baseColor = baseColors[i];
-			// Only fully opaque pixels are counted.
-			if (baseColor.a != 1) continue;
-
-			if (!parsedColors.ContainsKey(baseColor))
-			{
-				parsedColors.Add(baseColor, 1);
-			}
-			else
-			{
-				parsedColors[baseColor]++;
-			}
+		for (int i = 0; i < sources.Count; i++)
+		{
+			CountOpaquePixels(sources[i], parsedColors);
 		}
 
 		// minDiff needs to be half of the hue weight of the color distance, because it's compared against that
@@ -414,7 +467,7 @@
 		{
 			if (parsedColors[color] < _minNbPixels)
 			{
-				// Color is not present enough, ignore the rest
+				// Color is not present enough across all parsed textures, ignore the rest
 				break;
 			}
 
@@ -432,6 +485,44 @@
 			}
 		}
 
+	}
+
+	// Add the opaque pixels of one texture, or of one sprite's area in it, to the color counts
+	private void CountOpaquePixels(ParsedTextureSource source, Dictionary<Color, int> parsedColors)
+	{
+		Texture2D texture = GameUtil.CreateTempTexture(source.texture); //get a readable version of texture
+
+		Color[] baseColors;
+		if (source.useRegion)
+		{
+			// Clip the sprite area to the readable copy; an empty area contributes nothing
+			int xMin = Mathf.Clamp(source.region.xMin, 0, texture.width);
+			int yMin = Mathf.Clamp(source.region.yMin, 0, texture.height);
+			int xMax = Mathf.Clamp(source.region.xMax, 0, texture.width);
+			int yMax = Mathf.Clamp(source.region.yMax, 0, texture.height);
+			baseColors = (xMax > xMin && yMax > yMin) ? texture.GetPixels(xMin, yMin, xMax - xMin, yMax - yMin) : new Color[0];
+		}
+		else
+		{
+			baseColors = texture.GetPixels();
+		}
+
+		for (int i = 0; i < baseColors.Length; i++)
+		{
+			var baseColor = baseColors[i];
+			// Only fully opaque pixels are counted.
+			if (baseColor.a != 1) continue;
+
+			if (!parsedColors.ContainsKey(baseColor))
+			{
+				parsedColors.Add(baseColor, 1);
+			}
+			else
+			{
+				parsedColors[baseColor]++;
+			}
+		}
+
 		DestroyImmediate(texture);
 	}
 
